The record command of the media device makes several quiet choices that leave no trace. An unknown or missing quality name is silently replaced by the first option. An index outside the option list simply yields null. An empty option list leaves recording unavailable. Nothing shows which record modes were switched on or off. When a saved audio quality is not restored, or recording cannot be used, there is no way to tell why. Optional diagnostic output is wanted for these decisions, controlled by a "CmdRecord" trace switch in the application configuration and silent by default, with results unchanged.

The command does a few things the media device relies on. It builds the record-mode group and the quality group in AddSubCommands. It answers index lookups in GetQuality and selection by text in SetQuality. It reports the checked quality in GetCurrentQuality, and it switches the mode commands in EnableRecCommands. Every one of these paths can end in a result the caller did not ask for, and none of them says so. The media device reads GetCurrentQuality, takes GetQuality(0) as a default, restores with SetQuality(lastAudioQ), and enables recording only when QualityCount is greater than 0. So a wrong quality or a disabled record button could come from this class, and today nothing shows which branch was taken.

The plainest case is SetQuality. When no entry's Text equals aQuality, the block guarded by res == null and m_qualityCmdGroup.Count > 0 performs entry 0 and returns its text. Take a saved name "X" that is no longer among the options. The loop finds no match, the first option is performed, and its text comes back. The caller only sees that the result differs from what it passed. When aQuality is null, which is probably the normal first-run case, the same fallback runs. These two cases deserve different weight. Null is expected, so it should be informational. An unknown name is worth a warning and should include the text and the number of options.

SetQuality has two more quiet outcomes. If the first entry is not a CmdQuality, the fallback does nothing and res stays null. If the group is empty, the fallback block is skipped and null comes back. Both leave no quality selected. I want each to leave a warning. I also want a verbose line when an exact match is found, so a trace shows which option was actually performed.

GetQuality returns null for any index outside 0..Count−1. With three options, GetQuality(3) gives null. With an empty group, the default lookup GetQuality(0) gives null as well. A warning with the index and the option count explains a missing default without changing the return. I word it as "{1} option(s) available" rather than printing an index range, because a range would read "0..-1" for an empty group.

AddSubCommands creates one CmdQuality per string from CXMediaUtil.GetAudioQualityOptions. If that list is empty, QualityCount is 0 and recording stays off with no explanation. I log each option at verbose level as it is added, then the total count at info level, and a warning when the count is 0. The foreach over the returned array stays as it is. A null array would still throw exactly as it does today, and changing that is not the point here.

EnableRecCommands toggles the three mode commands. A verbose line saying whether they were enabled or disabled lets a trace line up the mode state with recording events. GetCurrentQuality returning null because nothing is checked is also worth a verbose line, since the media device stores that value.

For the mechanism, the file has no logging facility of its own, and I should not reach for one from elsewhere in the program that I have not seen used here. System.Diagnostics is in the standard library. A static TraceSwitch named "CmdRecord" can be configured from the application configuration and is off unless set there. That meets the requirement that nothing changes for users who do not opt in. Debug.WriteLine would disappear from release builds, which is exactly where a failed restore of a saved quality matters. Plain Trace.WriteLine calls without a switch would always produce output. So I choose the switch.

Each call site would otherwise repeat the level check and the string.Format, so I add one small private static helper. It takes a TraceLevel, a format and arguments. It formats and writes only when s_traceSwitch.Level is at least the requested level, using "CmdRecord" as the category. The TraceLevel values run Off, Error, Warning, Info, Verbose in ascending order, so the >= comparison is the right test. Because the check comes first, a switch left at Off skips the formatting and the write, though each call still builds its argument array. Quality names are passed as arguments, never as the format string, so a name containing braces cannot break the formatting.

The helper and the switch are static and private, so no name that other code uses changes. The new using System.Diagnostics import is the only other addition outside the methods. The static field is initialised before any constructor runs, so the trace calls made during L_Init through AddSubCommands are safe.

Behaviour must stay the same. Every trace call sits beside the existing logic, and none alters a branch, a return value or the order of perform calls. In SetQuality the structural additions are an if/else on aQuality at the start of the fallback block, an else after the existing qcmd != null check, plus a check for an empty group after the fallback block. All of them only log. GetQuality gains a separate range test before the existing one, and the existing one still decides the result. OnCommandPropertyChangedEvent and perform are left alone. They make no hidden choice worth reporting.

Two examples show the result. With the switch at Warning, SetQuality("X") on an unknown name still performs entry 0 and returns its text. It now also writes a warning that "X" is not among the options and that the first option is used. With the switch at Off, the same call produces nothing and behaves exactly as before. GetQuality(3) with three options still returns null. At Warning it now reports index 3 as out of range with 3 options available.

A test should attach a listener and set the switch level. It should check that SetQuality with an unknown name returns the first option's text and emits one warning. SetQuality(null) should emit only an informational line. An out-of-range GetQuality should return null and emit one warning. At Off, no output at all should appear.

@@ -8,6 +8,7 @@
  * record image.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Valrozo.CYREZA.WinAPI.MMedia;
 using Valrozo.CYREZA.Cmd;
@@ -22,6 +23,13 @@
         private CmdSimple m_cmdRecOverwrite;
         private CmdSimple m_cmdRecInsert;
         private CmdSimple m_cmdSaveDirty;
+
+        /// <summary>
+        /// Controls the diagnostic output of the record command. Configured through the
+        /// "CmdRecord" switch in the application configuration; off unless set there.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("CmdRecord", "Record command of the media device");
 
         /// <summary>
         /// The base constructor runs first and creates the empty sub-command group filled here.
@@ -83,6 +91,12 @@
                 qCmd = new CmdQuality();
                 qCmd.Text = quality;
                 m_qualityCmdGroup.add(qCmd);
+                TraceRec(TraceLevel.Verbose, "Added audio quality option \"{0}\".", quality);
+            }
+            TraceRec(TraceLevel.Info, "Created {0} audio quality option(s).", m_qualityCmdGroup.Count);
+            if (m_qualityCmdGroup.Count == 0)
+            {
+                TraceRec(TraceLevel.Warning, "No audio quality options are available; QualityCount is 0.");
             }
             SubCommands.add(m_qualityCmdGroup);
         }
@@ -111,6 +125,7 @@
         /// </summary>
         internal void EnableRecCommands(bool enable)
         {
+            TraceRec(TraceLevel.Verbose, "Record mode commands {0}.", enable ? "enabled" : "disabled");
             m_cmdRecOverwrite.setEnabled(enable);
             m_cmdRecInsert.setEnabled(enable);
             m_cmdSaveDirty.setEnabled(enable);              
@@ -124,6 +139,11 @@
         internal string GetQuality(int anIndex)
         {
             string res = null;
+            if (anIndex < 0 || anIndex >= m_qualityCmdGroup.Count)
+            {
+                TraceRec(TraceLevel.Warning, "Audio quality index {0} is out of range; {1} option(s) available.",
+                    anIndex, m_qualityCmdGroup.Count);
+            }
             if (anIndex >= 0 && anIndex < m_qualityCmdGroup.Count)
             {
                 res = m_qualityCmdGroup[anIndex].Text; 
@@ -146,6 +166,7 @@
                 qcmd = cmd as CmdQuality;
                 if (qcmd != null && qcmd.Text == aQuality)
                 {
+                    TraceRec(TraceLevel.Verbose, "Selecting audio quality \"{0}\".", aQuality);
                     qcmd.perform();
                     res = qcmd.Text;
                     break;
@@ -153,12 +174,29 @@
             }
             if (res == null && m_qualityCmdGroup.Count > 0)
             {
+                if (aQuality == null)
+                {
+                    TraceRec(TraceLevel.Info, "No audio quality requested; falling back to the first option.");
+                }
+                else
+                {
+                    TraceRec(TraceLevel.Warning, "Audio quality \"{0}\" is not among the {1} option(s); falling back to the first option.",
+                        aQuality, m_qualityCmdGroup.Count);
+                }
                 qcmd = m_qualityCmdGroup[0] as CmdQuality;
                 if (qcmd != null)
                 {
                     qcmd.perform();
                     res = qcmd.Text;
                 }
+                else
+                {
+                    TraceRec(TraceLevel.Warning, "The first audio quality entry is not a CmdQuality; no quality is selected.");
+                }
+            }
+            if (m_qualityCmdGroup.Count == 0)
+            {
+                TraceRec(TraceLevel.Warning, "No audio quality options are available; \"{0}\" cannot be selected.", aQuality);
             }
            return res;
 
@@ -175,7 +213,23 @@
             {
                 res = cmd.Text;
             }
+            else
+            {
+                TraceRec(TraceLevel.Verbose, "No audio quality command is checked.");
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line under the "CmdRecord" category when the trace switch is at
+        /// least at the given level. Does nothing, and does not format, otherwise.
+        /// </summary>
+        private static void TraceRec(TraceLevel aLevel, string aFormat, params object[] args)
+        {
+            if (s_traceSwitch.Level >= aLevel)
+            {
+                Trace.WriteLine(string.Format(aFormat, args), "CmdRecord");
+            }
         }
 
         #endregion
